The friend request screen never tells the player how many requests are waiting. Its title is the same fixed text whether there is one request or fifty, and the question asked before refusing everything does not say how many requests the answer will affect. Show the number of waiting requests next to the screen title, and keep it right as requests are accepted or refused. Show the same number in the bulk refusal question, so the player knows what a Yes covers. With no requests waiting, the title should read as it does today.

The title is written once, while the screen is being set up. The sub window is activated and its label gets message 7400 with nothing added. The bulk refusal question is just as fixed: message 7405 goes into the common window as it stands. So the player has to judge the amount from the list itself, and a Yes to the question covers a number of requests that is never stated.

The number is already within reach. The rebuild after an answer hands `GetServer_UserFriendMng.GetUserFriendApproval()` straight to `StartFriendList`, so the length of that array is the number of requests the list is built from. I take the number from the same call instead of keeping a counter of my own. A counter lowered on each accept or refuse would drift as soon as a new request arrives between two fetches, while the array length always agrees with the list the player is looking at.

The array needs the same care as the friend list, where a null result counts as 0. I follow that rule for requests, so a missing array and an empty one both mean that none are waiting. In that case I leave the text alone. A title ending in "(0)" adds nothing, and the plain title is what the player sees today.

For the wording, I have no message that contains a number, and inventing a message id would rest on text data that may not exist. Putting the number in brackets after the existing text needs no new translation. The localized text goes in as a format argument, not as the format itself, so a brace inside a message cannot break the formatting. Both places share one helper, so they cannot end up showing the number differently.

Suppose message 7400 reads "Requests" and three requests are loaded. Today the label shows "Requests", and it still shows "Requests" after one is accepted. With the new lines it opens as "Requests (3)", and once the list is rebuilt with two left it reads "Requests (2)". When the last one is answered the array is empty or null and the label goes back to "Requests". If message 7405 reads "Refuse all?", the question becomes "Refuse all? (3)" for the same three requests.

The title has to be refreshed where the list is rebuilt. The right spot is beside `setFriendNum`, after the requests have been fetched again and before `StartFriendList` builds the new list from them. Refreshing any earlier would show the old number again. Refreshing after the list has been built would leave the old number above the new entries while they appear. This one spot serves every path that goes through the rebuild, so accepting and refusing need no handling of their own.

There is one trap in writing the title later than setup. The label comes from `menuParts_MainUi_`, the main UI, which other screens probably use for their own titles. If the player leaves while a rebuild is still running, the late refresh could write this screen's title over the next one's. Today that cannot happen through the rebuild, because it never touches the label. I therefore keep a flag that is set just before the first title write and cleared at the top of `FinalizeMenu`, and the refresh does nothing while it is clear. Clearing it outside the `isFading` check matters, because a departure without a fade must stop the refresh too.

I considered stopping the running coroutines on leaving instead. That would be a broader change: a rebuild cut off halfway might leave the input lock or the loading icon in the wrong state. A flag that guards only the label keeps the rest of the flow as it is. It does rely on `FinalizeMenu` running before the next screen writes its own title, which is probably the order but still has to be checked in the menu manager.

The number in the question reflects the last fetch. If another request reaches the server after that, a bulk refusal may well cover it too, so the figure can be slightly low. Fetching again before asking would narrow that gap but not close it, and it would put a wait in front of a simple question. I accept the small difference, since the number matches what is on screen. The button texts 7406 and 7407 and the callback for the answer stay as they are.

A test should pin down the title for a null array, an empty array, one request and several, and check that it follows the array after a rebuild. It should also finalize the screen without a fade during a rebuild and confirm that the label is left alone. By eye, I would check that the longest translation of 7400 still fits the label with a two-digit number, and that the brackets after 7405 do not wrap badly.

@@ -42,6 +42,18 @@
     private Param.FriendData                choiceFriendData_;
 
     /// <summary>
+    /// {0} is the localized text and {1} the number of waiting requests; the title and the bulk
+    /// refusal question share it.
+    /// </summary>
+    private const string APPROVAL_NUM_FORMAT = "{0} ({1})";
+
+    /// <summary>
+    /// True from the first title write in InitializeMenu until FinalizeMenu; UpdateTitle leaves the
+    /// main UI's label alone while it is false.
+    /// </summary>
+    private bool                            isTitleActive_ = false;
+
+    /// <summary>
     /// The list part runs in request mode because its object name contains "Request".
     /// </summary>
     private string[] useMenuParts_ = new string[]
@@ -118,7 +130,9 @@
         menuParts_FriendList_.SetTransitionThrough(true);
 
         menuParts_MainUi_.GetSubWindowObject().SetActive(true);
-        menuParts_MainUi_.GetSubWindowLabel().text = TextMessage.Instance.getMessage(7400);
+        // The requests are loaded by now, so the title opens with their number.
+        isTitleActive_ = true;
+        UpdateTitle();
         menuParts_MainUi_.SetButtonCB_SubWindowButton(OnButton_SubWindowBack);
 
         // Choice, bulk refusal and the window's answer are routed to the handlers below.
@@ -164,6 +178,9 @@
 
     public override void FinalizeMenu(bool isFading)
     {
+        // With or without a fade, a reload still running must not write the title any more.
+        isTitleActive_ = false;
+
         // Transition flags and the sub window are reset only when leaving with a fade; the list's
         // FinalizeParts runs either way.
         if (isFading)
@@ -181,6 +198,40 @@
         Param.FriendData[] userFriend = GetServer_UserFriendMng.GetUserFriend();
         // A null friend list counts as 0 friends.
         return userFriend != null ? userFriend.Length : 0;
+    }
+
+    /// <summary>
+    /// Number of requests waiting for an answer, as of the last fetch.
+    /// </summary>
+    private int GetApprovalNum()
+    {
+        Param.FriendData[] approvalList = GetServer_UserFriendMng.GetUserFriendApproval();
+        // A null request list counts as 0 requests.
+        return approvalList != null ? approvalList.Length : 0;
+    }
+
+    /// <summary>
+    /// Puts the number of waiting requests after the text; with none waiting the text is returned
+    /// unchanged.
+    /// </summary>
+    private string AddApprovalNum(string text)
+    {
+        int approvalNum = GetApprovalNum();
+        return approvalNum > 0 ? string.Format(APPROVAL_NUM_FORMAT, text, approvalNum) : text;
+    }
+
+    /// <summary>
+    /// Writes the screen title with the current number of waiting requests.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        // The label is part of the main UI, so it is only written while this screen is open.
+        if (!isTitleActive_)
+        {
+            return;
+        }
+
+        menuParts_MainUi_.GetSubWindowLabel().text = AddApprovalNum(TextMessage.Instance.getMessage(7400));
     }
 
     /// <summary>
@@ -218,6 +269,8 @@
         // Only the requests are fetched again; the count given to the list comes from
         // GetUserFriend as it stands now.
         menuParts_FriendList_.setFriendNum(GetFriendNum());
+        // The title takes its number from the same requests that the list is rebuilt from.
+        UpdateTitle();
         yield return StartCoroutine(menuParts_FriendList_.StartFriendList(GetServer_UserFriendMng.GetUserFriendApproval()));
 
         // A reload that leaves no requests ends in the empty-list popup.
@@ -316,7 +369,8 @@
         menuParts_CommonWindow_.ChangePatten_2Button();
         menuParts_CommonWindow_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes, TextMessage.Instance.getMessage(7406));
         menuParts_CommonWindow_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_No, TextMessage.Instance.getMessage(7407));
-        menuParts_CommonWindow_.SetWindowMainText(TextMessage.Instance.getMessage(7405), string.Empty);
+        // The question names how many requests a Yes refuses, as of the last fetch.
+        menuParts_CommonWindow_.SetWindowMainText(AddApprovalNum(TextMessage.Instance.getMessage(7405)), string.Empty);
         // The Yes and No answers both arrive in CommonWindow_BulkDelete.
         menuParts_CommonWindow_.SetButtonCB(OnButton_CommonWindow_BulkDelete);
         StartCoroutine(menuParts_CommonWindow_.AppearCommonWindowPopUp());
